The session monitor can say when a staff session began and which modules it has locked, but nothing readable about what has happened since. The last activity is offered only as a raw tick count, and the chosen customer only as a bare id and a separate name. An administrator therefore cannot tell an abandoned session that still holds modules from one in active use. Each session should give its last activity and chosen customer as display text, say how long it has been idle, and say whether it still holds modules past a given idle limit. Existing values must stay as they are.

The session object already carries everything an administrator needs in order to judge a session, but it presents only part of it in a form a person can read. TymeStr turns the login time into text, and its comment says this is how the session monitor shows it. LockedModulesString joins the enum names of the locked modules. LastCommand, by contrast, comes out as a plain long, and the customer comes out as CustId and CustNm with nothing that says how the two belong together.

The gap matters most for a session that somebody has walked away from while it holds modules. The login time does not settle it, because a session begun early in the morning may have been used a minute ago. Last activity settles it, and that is exactly the value with no readable form. The monitor form loops over LoginInfo objects, so whatever this class can say about itself is within its reach.

Take a session that logs in at 09:00 on 4 March 2024 and records its last activity at 09:10. Today TymeStr gives "04/03/2024 09:00" where the culture uses a slash as date separator, and LastCommand gives an eighteen-digit number. With the new members LastCommandStr gives "04/03/2024 09:10", and IdleStr, asked with the ticks of 11:25 the same day, gives "02:15". If that session holds one module and the limit is thirty minutes, HoldsWhileIdle answers true. TymeStr still answers what it did.

I could put the arithmetic in the monitor form instead. The session manager already subtracts LastCommand from a tick count in two places, so a third copy in a form would be one more spot where the meaning of that number has to be known. The class owns the tick value and already renders its neighbours for display, so the measurement belongs beside them. I leave the manager's own subtraction alone, since it is a separate matter and works without this.

The clock needs a decision. The easy route is a property that reads DateTime.Now, but I want the caller to pass the current ticks. This object is marked Serializable and probably travels between server and client, and two machines seldom agree to the second. A caller that knows where the activity ticks were stamped can supply a reading from the same clock. It also means a whole list of sessions can be measured against one instant, and a test can use fixed numbers.

Even so, the supplied reading can lie before the last activity, either through clock differences or because local time steps back an hour in autumn. A negative idle time means nothing to an administrator, and it would format badly, so IdleTime never goes below zero. For activity at 10:00 and a reading of 09:58 it returns a zero span, and IdleStr shows "00:00". That understates idleness for a while, which is the safer error when the answer may lead to a session being ended.

For the text of the idle time I want hours and minutes, with a day count in front only when there is one. A span of two days, three hours and five minutes reads "2d 03:05". Without the day part the same span would read "03:05" and look like an ordinary morning's absence, which is the very case where the monitor must not mislead. Seconds are dropped rather than rounded, so fifty-nine seconds still shows as "00:00".

LastCommandStr has to match TymeStr exactly, since the two will probably sit side by side. The pattern "dd/MM/yyyy HH:mm" is a literal inside TymeStr today, so I move it into a private constant and let both use it. The pattern and the ToString call are otherwise the same, so TymeStr keeps its result, including its dependence on the current culture for the separator.

For the customer, the field comment says that -1 means none has been chosen. The new text needs that same test, so I give the value a name, NoCustomer, and start the field from it. The number does not change, so any comparison of CustId made elsewhere behaves as before. HasCustomer asks the question once, and CustStr builds on it.

CustStr decides by the id and not by the name. The two have independent setters, so a caller can put the id back to -1 and leave an old name behind. Showing that name would point an administrator at a customer who is no longer open. With id 42 and the name "Example Ltd" the text is "Example Ltd (42)". With id 42 and an empty or null name it is "42", and with id -1 it is empty whatever the name holds. I should still check that no caller uses another value, such as 0, to mean no customer.

The holding test depends on whether the session has any module locked. LockedModulesString already asks that, with a null check and a length check, because the setter stores whatever array it is given. I lift the condition into HasLockedModules and have LockedModulesString use it, so that the idle check and the text cannot disagree about what holding means. The session manager copies LockedModulesString into its own records, so its output must stay identical, and it does: the condition is the same two checks in the same order.

HoldsWhileIdle takes the limit as an argument because I see no basis for this class to choose one. The comparison is inclusive, so a session idle for exactly thirty minutes counts against a thirty-minute limit. A limit of zero makes every session with a locked module count, which follows naturally from the rule. A session with no locked module never counts however long it has been quiet, since it is in nobody's way.

Because the class is Serializable, I avoid new instance fields altogether. Constants are not part of an object's serialized state, and every new member computes from fields that exist already, so the stored shape stays as it is. One assumption has to be checked: LastCommandStr treats the number as DateTime ticks. The class comment says it starts from the same clock reading as the session key, but whoever writes to the setter must use the same scale. If a caller stored some other kind of count, the text would show a wrong date, and a value outside the DateTime range would throw.

Tests should pin the boundaries with fixed ticks derived from LoginTime. I would cover an idle span under an hour, one over a day, and a reading earlier than the last activity. For HoldsWhileIdle the cases are one tick below the limit, exactly at the limit, and past the limit with an empty and a null module array. CustStr wants the three combinations above plus a leftover name with id -1. A last check should confirm that LockedModulesString still gives an empty string for null and comma-joined names for two modules.

@@ -3,9 +3,10 @@
  * began, which modules it has locked, the tick of its last activity, the chosen customer and
  * licence, and a pending count. The constructor reads the clock once. SessionKey and the starting
  * LastCommand both come from that single reading, so the key never changes for the life of the
- * object. The three string properties render the same data for display: the login time as text,
- * the locked modules as enum names, and the locked modules as descriptions looked up in
- * ModuleDesc.
+ * object. The string properties render the same data for display: the login time and the last
+ * activity as text, the locked modules as enum names and as descriptions looked up in ModuleDesc,
+ * and the chosen customer. Idle time is measured against a tick count that the caller supplies,
+ * never against a clock read here, so a whole list of sessions can be judged at one instant.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
     [Serializable()]
     public class LoginInfo
     {
+        /// <summary>
+        /// The CustId of a session for which no customer has been chosen
+        /// </summary>
+        public const long NoCustomer = -1;
+        /// <summary>
+        /// The one format in which the session's dates and times are shown
+        /// </summary>
+        private const string cTymeFormat = "dd/MM/yyyy HH:mm";
+
         private DateTime mLoginTime;
         private Mst_Staff mStaff = null;
         /// <summary>
@@ -32,9 +42,9 @@
         /// </summary>
         private long mLastCommand = 0;
         /// <summary>
-        /// -1 means that no customer has been chosen for this session.
-        /// </summary>
-        private long mCustId = -1;
+        /// Stays at NoCustomer until a customer is chosen for this session.
+        /// </summary>
+        private long mCustId = NoCustomer;
         private LicensedClient mLicense = null;
         private string mCustNm = string.Empty;
         private int mPendingCount = 0;
@@ -82,6 +92,14 @@
             get { return mLockedModules; }
             set { mLockedModules = value; }
         } // public eModules[] LockedModules
+
+        /// <summary>
+        /// True while the session has at least one module locked
+        /// </summary>
+        public bool HasLockedModules
+        {
+            get { return mLockedModules != null && mLockedModules.Length > 0; }
+        } // end public bool HasLockedModules
 
         public string LockedModulesString
         {
@@ -90,14 +108,14 @@
                 StringBuilder lStrB = new StringBuilder();
                 // Joins the enum names with commas and no trailing comma: modules named X and Y
                 // give "X,Y". A null or empty array gives an empty string.
-                if (mLockedModules != null && mLockedModules.Length > 0)
+                if (HasLockedModules)
                 {
                     lStrB.Append(mLockedModules[0].ToString());
                     for (int lCtr = 1; lCtr < mLockedModules.Length; lCtr++)
                     {
                         lStrB.Append("," + mLockedModules[lCtr].ToString());
                     } // end for lCtr
-                } // end if (mLockedModules != null && mLockedModules.Length > 0)
+                } // end if (HasLockedModules)
                 return lStrB.ToString();
             }
         } // end public string LockedModulesString
@@ -107,7 +125,7 @@
         /// </summary>
         public string TymeStr
         {
-            get { return mLoginTime.ToString("dd/MM/yyyy HH:mm"); }
+            get { return mLoginTime.ToString(cTymeFormat); }
         } // end public string TymeStr
 
         /// <summary>
@@ -145,17 +163,77 @@
             set { mLastCommand = value; }
         } // end public long LastCommand
 
+        /// <summary>
+        /// The time of the last activity, in the same form as TymeStr
+        /// </summary>
+        public string LastCommandStr
+        {
+            get { return new DateTime(mLastCommand).ToString(cTymeFormat); }
+        } // end public string LastCommandStr
+
+        /// <summary>
+        /// How long the session has been idle at pNowTicks. The ticks should come from the clock
+        /// that stamps LastCommand; a reading earlier than the last activity counts as no idle time.
+        /// </summary>
+        public TimeSpan IdleTime(long pNowTicks)
+        {
+            return new TimeSpan(Math.Max(0L, pNowTicks - mLastCommand));
+        } // end public TimeSpan IdleTime
+
+        /// <summary>
+        /// The idle time at pNowTicks as hours and minutes, led by the days once there are any
+        /// </summary>
+        public string IdleStr(long pNowTicks)
+        {
+            TimeSpan lIdle = IdleTime(pNowTicks);
+            string lTime = lIdle.Hours.ToString("00") + ":" + lIdle.Minutes.ToString("00");
+            // Without the day count an absence of days would read like one of a few hours.
+            return lIdle.Days > 0 ? lIdle.Days.ToString() + "d " + lTime : lTime;
+        } // end public string IdleStr
+
+        /// <summary>
+        /// True if the session still has modules locked after being idle for pLimit or longer
+        /// </summary>
+        public bool HoldsWhileIdle(long pNowTicks, TimeSpan pLimit)
+        {
+            return HasLockedModules && IdleTime(pNowTicks) >= pLimit;
+        } // end public bool HoldsWhileIdle
+
         public long CustId
         {
             get { return mCustId; }
             set { mCustId = value; }
         } // end public long CustId
 
+        /// <summary>
+        /// True once a customer has been chosen for this session
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return mCustId != NoCustomer; }
+        } // end public bool HasCustomer
+
         public string CustNm
         {
             get { return mCustNm; }
             set { mCustNm = value; }
         } // end public string CustNm
+
+        /// <summary>
+        /// The chosen customer as name and id, or an empty string if none is chosen
+        /// </summary>
+        public string CustStr
+        {
+            get
+            {
+                // The id decides, because a name may be left over from an earlier choice.
+                if (!HasCustomer)
+                {
+                    return string.Empty;
+                }
+                return string.IsNullOrEmpty(mCustNm) ? mCustId.ToString() : mCustNm + " (" + mCustId.ToString() + ")";
+            }
+        } // end public string CustStr
 
         public int PendingCount
         {
